Whenever the visible streets are refreshed, ShowGiven_Streets switches the whole network off and then switches the needed pieces back on. A street or junction the player is already looking at is therefore deactivated and reactivated in one call, which restarts whatever runs on it and repeats enable work for nothing. Loading the street references does the same to the opening streets. Anything that should stay visible must stay active throughout, and the final visible set must be exactly what it is today. A refresh with an invalid street index should leave the scene as it was.

ShowGiven_Streets begins with Disable_Enable_All_Streets(false), and only then activates the given street, its two joints, the special cases and, if asked, the straight-ahead neighbour. The end state is right. The trouble is the route to it: anything visible both before and after the call is forced through an inactive state on the way.

In Unity that detour is not free. Deactivating a GameObject runs OnDisable on its components, stops their coroutines and cuts any playing AudioSource, and it takes colliders out of the physics world. Reactivating runs OnEnable and puts it all back. No frame is drawn in between, so nothing flickers as such, but animation, sound or contact state on a street can restart, and the work is spent on objects whose visibility never needed to change.

The case that matters most is probably the ordinary one in play. The street the player moves onto has usually been shown already, as the straight neighbour or through Show_AdjStreets, and it then becomes the given street. The object most likely to be blinked off is thus the one under the player's feet.

The cause is that the method mixes deciding what should be visible with making it so. Because it shows pieces one by one, it needs a blank slate first. If the decision comes first and yields a complete set of objects, a single pass can give each street and joint its final state directly. SetActive does nothing when the object's own flag already matches, so whatever stays visible is left alone without any extra comparison from me.

I therefore split the work in two. Collect_GivenStreets holds the existing rules unchanged and adds objects to a HashSet<GameObject> where the present lines call SetActive(true). Apply_StreetVisibility walks pStreets and pStreetJoints once and calls SetActive with whether the object is in the set. ShowGiven_Streets keeps its signature, including the default for bStratightNeeded, and becomes a call to the one with the result of the other.

The set has to hold objects and not slot indices. The comment on pStreetJoints says one joint object is shared by every street whose number appears in its name, so several slots refer to the same GameObject. If I marked slots, a joint wanted through one street's slot would be switched off again when the pass reached another street's slot for the same object. Testing the object itself gives every slot the same answer, so the order of the pass does not matter. I extend that field comment, because it is the trap a later reader would fall into.

Take ShowGiven_Streets(26, true, false) when the opening view is up, meaning streets 25, 26 and 27 and joint [25, 1]. With the present lines, all four go inactive, then street 26, its two joints and street 25 come back, the last through the special case for path 26 in reverse. Streets 25 and 26 have each gone off and on. With the new lines the set holds streets 26 and 25 and the two joints of 26. Streets 25 and 26 are never touched, and 27 is hidden. Joint [25, 1] is Joint_25_26_27, so by its name it is one of the two ends of 26 and stays on as well.

A second example is calling ShowGiven_Streets(7, true, false) twice in a row. Today the second call switches street 7, its two joints and joint [22, 1] off and on again, although nothing about the request has changed. Under the new lines the second call builds the same set, finds every object already in the right state, and changes nothing.

Load_StreetReferences has the same habit in small: it hides everything and then calls CameraStart_StreetSetup. GameObject.Find returns only active objects, so the opening streets are active at that moment and get the same needless round trip. I move the opening list into Collect_OpeningStreets and let the loader apply it through the same pass. CameraStart_StreetSetup is public and only ever adds to what is visible, so it keeps that behaviour and simply activates the collected objects. The list then lives in one place for both.

An obvious alternative is to remember the last visible set in a field and switch only the differences. I decide against it because pStreets and pStreetJoints are public and other code can activate their objects directly, as can Disable_Enable_All_Streets and Show_AdjStreets. A remembered set could drift from the scene, whereas going over all slots each time always corrects it. The pass visits the same slots that the hide visits today, and the one extra cost is a small set per refresh, which probably happens only on path changes.

Failure behaviour shifts slightly for the better. With a pathid outside the arrays, the present code has already hidden everything when the index throws, and leaves an empty scene. The new code throws the same exception while collecting, before any object is touched. A null slot still fails on the SetActive call in the pass, which suits the existing requirement that every slot hold an object.

I leave Disable_Enable_All_Streets in place, since it is public and may well have callers elsewhere, although the two uses I am replacing no longer need it. Show_AdjStreets also stays as it is. It only adds, so it never blinks anything itself. A side street shown by it is still hidden by the next ShowGiven_Streets that does not want it; joining those two steps would change what callers have to ask for, and I keep that out of this work.

Two comments become inaccurate and need new wording: the summary of ShowGiven_Streets, which says it hides every street and joint first, and that of Load_StreetReferences, which describes the same sequence. Both should describe the result instead. The remark about GameObject.Find needing to run before the hide remains true, because applying the opening set still deactivates the rest.

A test should put a component that counts OnDisable on a street and on a shared joint, refresh with both inside the old and the new view, and expect zero. It should also compare the final active state of every slot with the present rules: path 7 in reverse, path 0 forward, path 26 in both directions, and the 25 and 10 cases that lead to street 23. One more check should have a joint wanted through a low street number and shared with a higher one, since that is where a slot-based version would go wrong.

@@ -176,7 +176,7 @@
     /// <summary>
     /// Indexed [street, 0 or 1] for the two joints at a street's ends; one joint object is shared
     /// by every street whose number appears in its name, so hiding it for one street hides it for
-    /// all.
+    /// all. Visibility must therefore be decided per object and never per slot.
     /// </summary>
     public GameObject[,] pStreetJoints;
 
@@ -465,8 +465,8 @@
 
 
     /// <summary>
-    /// Resolves street and joint objects by scene path, then hides everything and shows the opening
-    /// streets.
+    /// Resolves street and joint objects by scene path, then leaves only the opening streets and
+    /// their junction visible.
     /// </summary>
     public void Load_StreetReferences()
 
@@ -705,33 +705,44 @@
         // Unity's GameObject.Find returns only active objects, so all lookups above must happen
         // before this hide; calling this method again after the streets are hidden would resolve
         // them to null.
-        Disable_Enable_All_Streets(false);
-
-
-
-        CameraStart_StreetSetup();
+        Apply_StreetVisibility(Collect_OpeningStreets());
 
     }
 
 
 
     /// <summary>
-    /// Hides every street and joint, then shows the given street, its two joints and any special
-    /// cases, and, when requested, the straight-ahead neighbour for the travel direction.
+    /// Leaves visible only the given street, its two joints and any special cases, and, when
+    /// requested, the straight-ahead neighbour for the travel direction. Objects that were already
+    /// visible and are still wanted stay active throughout the call.
     /// </summary>
     public void ShowGiven_Streets(int pathid, bool rev, bool bStratightNeeded = true)
 
     {
 
-        Disable_Enable_All_Streets(false);
-
-
-
-        pStreets[pathid].SetActive(true);
-
-        pStreetJoints[pathid, 0].SetActive(true);
-
-        pStreetJoints[pathid, 1].SetActive(true);
+        Apply_StreetVisibility(Collect_GivenStreets(pathid, rev, bStratightNeeded));
+
+    }
+
+
+
+    /// <summary>
+    /// Decides which street and joint objects belong to the view of the given street, without
+    /// changing anything in the scene.
+    /// </summary>
+    HashSet<GameObject> Collect_GivenStreets(int pathid, bool rev, bool bStratightNeeded)
+
+    {
+
+        HashSet<GameObject> wanted = new HashSet<GameObject>();
+
+
+
+        wanted.Add(pStreets[pathid]);
+
+        wanted.Add(pStreetJoints[pathid, 0]);
+
+        wanted.Add(pStreetJoints[pathid, 1]);
 
 
 
@@ -741,7 +752,7 @@
 
         {
 
-            pStreetJoints[22, 1].SetActive(true);
+            wanted.Add(pStreetJoints[22, 1]);
 
         }
 
@@ -756,7 +767,7 @@
 
             {
 
-                pStreets[25].SetActive(true);
+                wanted.Add(pStreets[25]);
 
             }
 
@@ -787,7 +798,7 @@
 
             {
 
-                pStreets[curID_st].SetActive(true);
+                wanted.Add(pStreets[curID_st]);
 
 
 
@@ -797,9 +808,9 @@
 
                 {
 
-                    pStreets[10].SetActive(true);
-
-                    pStreetJoints[23, 1].SetActive(true);
+                    wanted.Add(pStreets[10]);
+
+                    wanted.Add(pStreetJoints[23, 1]);
 
                 }
 
@@ -807,9 +818,9 @@
 
                 {
 
-                    pStreets[25].SetActive(true);
-
-                    pStreetJoints[23, 0].SetActive(true);
+                    wanted.Add(pStreets[25]);
+
+                    wanted.Add(pStreetJoints[23, 0]);
 
                 }
 
@@ -818,6 +829,10 @@
 
 
         }
+
+
+
+        return wanted;
 
     }
 
@@ -856,6 +871,38 @@
 
 
     /// <summary>
+    /// Gives every street and joint its final state in one pass: active if it is in the wanted
+    /// set, inactive otherwise. SetActive does nothing when the state already matches, so objects
+    /// that stay visible are not restarted.
+    /// </summary>
+    void Apply_StreetVisibility(HashSet<GameObject> wanted)
+
+    {
+
+        foreach (GameObject street in pStreets)
+
+        {
+
+            street.SetActive(wanted.Contains(street));
+
+        }
+
+
+
+        // A shared joint is met once per slot, and gets the same answer each time.
+        foreach (GameObject joint in pStreetJoints)
+
+        {
+
+            joint.SetActive(wanted.Contains(joint));
+
+        }
+
+    }
+
+
+
+    /// <summary>
     /// Every entry is dereferenced, so each street and joint slot must hold a non-null object.
     /// </summary>
     public void Disable_Enable_All_Streets(bool flag)
@@ -891,19 +938,46 @@
 
 
     /// <summary>
-    /// Joint [25, 1] is Joint_25_26_27, the junction shared by the three streets shown here.
+    /// Joint [25, 1] is Joint_25_26_27, the junction shared by the three streets listed here.
+    /// </summary>
+    HashSet<GameObject> Collect_OpeningStreets()
+
+    {
+
+        HashSet<GameObject> wanted = new HashSet<GameObject>();
+
+
+
+        wanted.Add(pStreets[25]);
+
+        wanted.Add(pStreets[26]);
+
+        wanted.Add(pStreets[27]);
+
+        wanted.Add(pStreetJoints[25, 1]);
+
+
+
+        return wanted;
+
+    }
+
+
+
+    /// <summary>
+    /// Shows the opening streets on top of what is already visible, without hiding anything.
     /// </summary>
     public void CameraStart_StreetSetup()
 
     {
 
-        pStreets[25].SetActive(true);
-
-        pStreets[26].SetActive(true);
-
-        pStreets[27].SetActive(true);
-
-        pStreetJoints[25, 1].SetActive(true);
+        foreach (GameObject obj in Collect_OpeningStreets())
+
+        {
+
+            obj.SetActive(true);
+
+        }
 
     }
 
